When Bexio hands back no document number for an uploaded invoice, the upload texts become garbled. The log reads "uploaded to Bexio as with status Draft. (Draft), total …". The order note repeats the status with a stray full stop. The result's invoice number field holds that made-up phrase. The rounding-failure texts print an empty gap where the number should be.

Every message should name the invoice by its Bexio id when there is no number. The result's invoice number should be empty in that case. Texts for invoices that do have a number must stay exactly as they are.

After the second save, the upload-linking method builds a display label in `number`. If `record.InvoiceNumber` is blank, the label becomes the phrase "with status X." with a trailing full stop; otherwise it is the number itself. That label is then used in three places: the log message, the order note and the `InvoiceNumber` of the returned `BexioUploadResult`. None of those sentences was written for the fallback phrase. The status is already in brackets in the upload message and the note, so it shows up twice. The full stop lands mid-sentence. The comment above claims the note then reads "as invoice with status Draft.", but the actual note continues with the bracketed status and id, so the comment is wrong as well.

The invoice number is blank more often than it sounds. If the read-back of the invoice fails, nothing in this method writes `record.InvoiceNumber`, so on a first upload it is most probably still empty. If Bexio returns a document without a `DocumentNr`, the truncated value stays empty too. In both cases the id is known, because `record.InvoiceId` is set right at the start.

Take order 1001, invoice id 42, status draft, total 12.30 and currency CHF, with no number coming back. The status text is probably "Draft", as the existing comment suggests. Today the log says "Order 1001 was uploaded to Bexio as with status Draft. (Draft), total 12.30 CHF, no tax." The note says "The order was uploaded to Bexio as invoice with status Draft. (Draft, id 42)." Afterwards the log will say "Order 1001 was uploaded to Bexio as invoice id 42 (Draft), total 12.30 CHF, no tax." The note will say "The order was uploaded to Bexio as an invoice without a document number (Draft, id 42)." For a re-link, the message "was already on Bexio as with status Draft.; the reference has been linked back." becomes "was already on Bexio as invoice id 42; the reference has been linked back."

I keep a `hasNumber` flag and let `number` fall back to "invoice id {InvoiceId}". The message templates stay as they are, so every text for an invoice that has a number is unchanged character for character. The note cannot reuse `number` directly. Its template already says "invoice" and already gives the id in brackets, so "invoice invoice id 42 (…, id 42)" would be no better. For the note I build a short variant: "invoice RE-…" when there is a number, and "an invoice without a document number" when there is not. I update the misleading comment to match.

The result's `InvoiceNumber` is the one change a caller can see outside plain text. It currently carries a sentence fragment where a number is expected. Both the export path and the manual refund path just return this result upward, and whatever shows it most probably presents it as an invoice number. I set it to the stored number when there is one and to null otherwise. A missing number then looks missing, rather than looking like a number that reads "with status Draft.". With a number present, the value is the same as today.

The rounding branch has the same weakness in two places. The failure text after a successful delete and the warning after a failed delete both interpolate `invoice.DocumentNr` directly. Without a number they read "The draft invoice  could not be kept", with a double space and nothing to identify the invoice. That failure goes to `FailUploadAsync` and the warning goes into the log. A maintainer chasing a rounding problem would then have to dig the id out of the request details. I add a small static helper that returns the document number when it is present and "with id {invoiceId}" otherwise. Both texts then read "The draft invoice with id 42 could not be kept …". With a number, such as RE-00017, they read exactly as before.

I considered one helper for all texts, but the sentences want different shapes. After "as", a bare fallback would read "as with id 42". After "invoice", a fallback that already contains "invoice" doubles the word. A shared helper would either change the texts for numbered invoices or need per-call wording anyway. So the helper serves the two "draft invoice …" sentences, and the label and note fallbacks are written where they are used. The comment above the failure after a successful delete also says the error names the document number; I extend it to mention the id fallback.

Some things stay as they are: the record fields, both saves, the issue logic, the log level choice, the refund requeue and the cancellation handling. The only inputs to the new texts are `record.InvoiceNumber`, `record.InvoiceId`, the read-back `invoice.DocumentNr` and `invoiceId`, and all of these are already set at those points. A whitespace-only number counts as missing, the same as the `string.IsNullOrWhiteSpace` test used today. Because of that, the flag and the old condition agree on which invoices have a number.

A test should cover several cases. Stub the invoice read-back to fail on a first upload. Assert that the result's `InvoiceNumber` is null, that the log message contains "as invoice id 42 (" and no "with status", and that the note contains "without a document number" and "id 42". A second case stubs a successful read-back with a document number. It should assert that the message, the note and the result's number are identical to the current output. A third case makes the rounding correction fail on a new upload whose read-back has no number. It should assert that the failure text contains "The draft invoice with id 42 could not be kept". A matching case where the delete fails should find "with id 42" in the warning.

@@ -123,15 +123,15 @@
                         record.UploadedOnUtc = null;
 
                         // The failure is logged with the Tax log type, and the error names the
-                        // discarded document number.
+                        // discarded document number, or the invoice id when Bexio returned none.
                         return await FailUploadAsync(record, order, settings,
-                            $"{roundingError} The draft invoice {invoice.DocumentNr} could not be kept and will be re-uploaded.",
+                            $"{roundingError} The draft invoice {DescribeDraftReference(invoice.DocumentNr, invoiceId)} could not be kept and will be re-uploaded.",
                             string.Join(Environment.NewLine + Environment.NewLine, details), BexioLogType.Tax, false);
                     }
 
                     // When deletion fails, the draft stays linked and only a warning is kept.
                     // roundingFailed then stops it from being issued.
-                    warnings.Add($"{roundingError} The draft invoice {invoice.DocumentNr} could not be removed and must be checked manually ({deleteInvoice.Error}).");
+                    warnings.Add($"{roundingError} The draft invoice {DescribeDraftReference(invoice.DocumentNr, invoiceId)} could not be removed and must be checked manually ({deleteInvoice.Error}).");
                 }
                 else if (!string.IsNullOrEmpty(roundingError))
                     warnings.Add($"{roundingError} It will be retried once the draft has been checked.");
@@ -194,9 +194,10 @@
         // Second save, holding the read-back, correction and issue results.
         await _bexioOrderSyncService.UpdateAsync(record);
 
-        // Without a document number the text "with status …" stands in its place. For example, the
-        // note then reads "as invoice with status Draft.".
-        var number = string.IsNullOrWhiteSpace(record.InvoiceNumber) ? $"with status {DescribeInvoiceStatus(record.InvoiceStatusId)}." : record.InvoiceNumber;
+        // Without a document number the invoice is named by its Bexio id instead, e.g. "invoice id 42".
+        // The status is not added here, because the texts that need it already give it in brackets.
+        var hasNumber = !string.IsNullOrWhiteSpace(record.InvoiceNumber);
+        var number = hasNumber ? record.InvoiceNumber : $"invoice id {record.InvoiceId}";
         // Used only in the message for a new upload. Any Mwst type other than the two named reads
         // "no tax".
         var taxText = draft.MwstType switch
@@ -212,7 +213,8 @@
         {
             Outcome = alreadyExisted ? BexioUploadResult.UploadOutcome.ReSynced : BexioUploadResult.UploadOutcome.Uploaded,
             InvoiceId = record.InvoiceId,
-            InvoiceNumber = number,
+            // Only a real document number is passed on; without one the caller gets null, not a description.
+            InvoiceNumber = hasNumber ? record.InvoiceNumber : null,
             InvoiceStatusId = record.InvoiceStatusId,
             InvoiceTotal = record.InvoiceTotal,
             ContactId = record.ContactId,
@@ -232,8 +234,10 @@
         await _bexioLogService.LogAsync(settings, order.StoreId, BexioLogType.OrderUpload, warnings.Any() || alreadyExisted ? BexioLogLevel.Warning : BexioLogLevel.Information,
             message + (warnings.Any() ? " Warnings: " + string.Join(" ", warnings) : string.Empty), string.Join(Environment.NewLine + Environment.NewLine, details), order.Id);
 
-        // The order note is added for re-links too, not only for new uploads.
-        await AddOrderNoteAsync(order.Id, $"The order was uploaded to Bexio as invoice {number} ({DescribeInvoiceStatus(record.InvoiceStatusId)}, id {record.InvoiceId}).");
+        // The order note is added for re-links too, not only for new uploads. Without a document
+        // number it names none, as the id already follows in brackets.
+        var noteInvoice = hasNumber ? $"invoice {record.InvoiceNumber}" : "an invoice without a document number";
+        await AddOrderNoteAsync(order.Id, $"The order was uploaded to Bexio as {noteInvoice} ({DescribeInvoiceStatus(record.InvoiceStatusId)}, id {record.InvoiceId}).");
 
         //any refund that was skipped earlier because this order had no Bexio reference can be pushed now
         await RequeueSkippedRefundsAsync(order.Id);
@@ -245,6 +249,17 @@
         // The result is built before the follow-up steps, so refund requeueing and cancellation
         // handling don't change it.
         return result;
+    }
+
+    /// <summary>
+    /// Names a draft invoice by its document number, or by its Bexio id when Bexio returned no number
+    /// </summary>
+    /// <param name="documentNr">Document number returned by Bexio</param>
+    /// <param name="invoiceId">Bexio invoice id</param>
+    /// <returns>The document number, or "with id …" when the number is empty</returns>
+    protected static string DescribeDraftReference(string documentNr, int invoiceId)
+    {
+        return string.IsNullOrWhiteSpace(documentNr) ? $"with id {invoiceId}" : documentNr;
     }
 
     /// <summary>
